Chapters can only be looked up by id today, although each row states the level it starts at. Anything that knows a level and wants its chapter, or wants the chapter that follows, has to walk the whole table, and a row taken from it does not say which id it has.

Please make it possible to ask for the chapter with the highest starting level at or below a given level, and for the chapter after a given one in starting-level order. Answer null when there is none. Chapters without a positive starting level take no part. Existing id lookups must behave as before.

Everything here hangs off one dictionary keyed by a uint id. `IsHas` asks whether an id is present, and `GetAllTale` hands out the dictionary. Each row carries `m_iStartTheLevelID`, so the table already holds what is needed to place a level in a chapter, yet nothing reads that field for the purpose. A caller with a level id has to enumerate the dictionary, compare starting levels and keep the best candidate, and every such caller has to settle the same awkward cases again.

A second gap makes this worse. A row does not know its own key. `Init` converts `meta_de.Key`, uses the result as the index into `m_table` and then forgets it. If I return a row for a level, the caller cannot go on to ask for the chapter after it, or match it with progress saved under the id, without searching the dictionary backwards. So the row needs its id. I make that a property with a private setter rather than another public field, because the public fields mirror the Lua columns and the id is the key, not a column. It also means that only this class can assign it.

The level rule follows from the data. A row gives a first level and no last level, so the only sound definition is the chapter with the highest start that is not above the level asked for. Take chapter 1 starting at 101, chapter 2 at 201 and chapter 3 at 301. Today `IsHas(215)` is false, since 215 is no chapter id, and no call turns that number into a chapter. With `GetByLevel(215)` the scan starts at chapter 3, rejects 301, accepts 201 and returns chapter 2, whose `Id` is 2. The comparison is inclusive, so 201 gives chapter 2 and 200 gives chapter 1.

The ends need a decision. Level 100 lies before every start, so the answer is null. Level 999 gives chapter 3, because nothing in the row says where the last chapter stops. I do not want to invent an upper bound, so the summary on the method says that the last chapter is open-ended. Whether every level id passed in belongs to the campaign is for the caller to know; ids from some other mode would probably have to be filtered out first.

Following a chapter needs an order, and the dictionary does not promise one. Ids probably rise along with starting levels, but nothing enforces that, so adding one to the id would be a guess that breaks on the first gap. I keep a list sorted by starting level and let both queries use it. `GetNext(2)` then finds chapter 2 in the list and returns chapter 3, while `GetNext(3)` returns null because nothing follows. An id that is not in the list also gives null.

Missing starting levels are the case most likely to go wrong quietly. A nil value is loaded as 0, and 0 is at or below every ordinary level. If such a row stayed in the order, level 50 in the example would land in a chapter that names no start, when the right answer is null. I leave out every row whose start is not above 0. Those chapters remain reachable by id exactly as now; they simply have no place in the level order.

Two chapters might share a starting level. `List.Sort` is not stable, so comparing starts alone could put them in either order. Breaking the tie by id makes the order fixed: the lower id comes first, `GetNext` on it returns the higher one, and `GetByLevel`, which scans from the end, picks the higher one. That is a choice rather than something the data dictates, so the comments state it.

I considered adding each row to the list inside the loading loop. The existing comment there says that a repeated converted key overwrites the earlier chapter, so the list could end up holding a row that the dictionary has already dropped. Building it from `m_table.Values` once the loop is over avoids that. It also makes a second `Init` safe, because the list is cleared and refilled instead of growing duplicates. If loading throws on a negative key, as it does today, the order is not rebuilt and keeps what the last complete load gave it.

Another option is to scan the dictionary on every call and store no order at all. That would follow edits made through `GetAllTale` at once, but both queries would then repeat the filter and the tie rule. The price of the stored order is that such edits reach it only at the next `Init`. The summary on `GetAllTale` currently says that edits change later lookups, which would no longer be the whole truth, so it has to distinguish id lookups from the level order.

Neither new query logs when it finds nothing. `Get` is documented as logging an error for an unknown id, which suits a broken reference, but having no chapter after the last one is an ordinary answer. Existing use is unaffected: `Table` calls `Campaignchapter.Init()` with no arguments and ignores any result, and a Lua bridge test refers to the class through `typeof`. That test probably inspects members by reflection, so it still has to be checked that an extra property does not trouble it.

A test should load rows out of order and pin down levels 100, 200, 201, 215 and 999 from the example, then the successor of a middle chapter, of the last one and of an unknown id. It should also include a row with no starting level and two rows sharing one, and run `Init` twice to show that the successors do not change. One assertion that `Id` equals the dictionary key for every row covers the remaining piece.

@@ -2,7 +2,8 @@
  * Loads the Lua global table "Campaignchapter" into a static dictionary of Campaignchapter rows
  * keyed by uint id. Init reads four integer fields per row and copies m_viNeedStar and m_viReward
  * from one-based Lua lists into zero-based int arrays. IsHas, Get and GetAllTale then read the
- * shared m_table, which holds nothing until Init has run.
+ * shared m_table, which holds nothing until Init has run. Init finally sorts the chapters by
+ * m_iStartTheLevelID into m_order, which GetByLevel and GetNext read.
  */
 using System;
 using System.Collections.Generic;  
@@ -11,6 +12,10 @@
 
     public class Campaignchapter
     {
+        /// <summary>
+        /// Key of this row in the table. Init sets it; it is not a column of the Lua row.
+        /// </summary>
+        public uint Id { get; private set; }
         public int m_iChapterName;
         public int m_iChapterDesc;
         public int m_iStartTheLevelID;
@@ -62,7 +67,8 @@
                 }
                 // A repeated converted key overwrites the earlier chapter, and a negative key
                 // throws OverflowException.
-                m_table[Convert.ToUInt32(meta_de.Key)] = meta_info;
+                meta_info.Id = Convert.ToUInt32(meta_de.Key);
+                m_table[meta_info.Id] = meta_info;
             }
             if (meta != null)
             {
@@ -70,6 +76,7 @@
             }
             luaTable.Dispose();
             luaDictTable.Dispose();
+            BuildOrder();
         }
  
         public static bool IsHas( uint _id)
@@ -80,6 +87,22 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the chapter with the highest starting level at or below _levelId, or null when
+        /// there is none. The last chapter is open-ended, and of two chapters that start at the
+        /// same level the one with the higher id is returned.
+        /// </summary>
+        public static Campaignchapter GetByLevel(int _levelId)
+        {
+            for (int i = m_order.Count - 1; i >= 0; i--)
+            {
+                if (m_order[i].m_iStartTheLevelID <= _levelId)
+                {
+                    return m_order[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Logs an error for an unknown id and returns null instead of throwing.
@@ -94,11 +117,45 @@
             return info;
         }
         /// <summary>
-        /// Hands back m_table itself, so edits made through it change later lookups.
+        /// Hands back m_table itself, so edits made through it change later lookups by id.
+        /// The chapter order behind GetByLevel and GetNext is only rebuilt by the next Init.
         /// </summary>
         public static Dictionary<uint, Campaignchapter> GetAllTale()
         {
             return m_table;
         }
+        /// <summary>
+        /// Returns the chapter that follows _id in starting-level order. Null for the last chapter
+        /// and for an id that has no place in the order.
+        /// </summary>
+        public static Campaignchapter GetNext(uint _id)
+        {
+            int index = m_order.FindIndex(info => info.Id == _id);
+            if (index < 0 || index + 1 >= m_order.Count)
+            {
+                return null;
+            }
+            return m_order[index + 1];
+        }
+        static void BuildOrder()
+        {
+            m_order.Clear();
+            foreach (Campaignchapter info in m_table.Values)
+            {
+                // A nil m_iStartTheLevelID is loaded as 0 and would match every level.
+                if (info.m_iStartTheLevelID > 0)
+                {
+                    m_order.Add(info);
+                }
+            }
+            m_order.Sort(CompareStart);
+        }
+        // Equal starting levels fall back to the id, because List.Sort is not stable.
+        static int CompareStart(Campaignchapter _a, Campaignchapter _b)
+        {
+            int result = _a.m_iStartTheLevelID.CompareTo(_b.m_iStartTheLevelID);
+            return result != 0 ? result : _a.Id.CompareTo(_b.Id);
+        }
+        static List<Campaignchapter> m_order = new List<Campaignchapter>();
         static Dictionary<uint, Campaignchapter> m_table = new Dictionary<uint, Campaignchapter>();      
     }
